Changing the base path of the collection manager only redirects later calls. The collection folders already on disk, with their "resources.db" files, stay behind at the old location, so the tree and the files it describes drift apart as soon as somebody picks another data folder. Callers should be able to ask for the existing folders to come along when the base path changes, on the same drive or another one. A relocation that cannot be completed must not lose or mix up collection data. Callers who only switch the path must see no difference.

UpdateRootFolder does what its comment says: it changes the base path for later calls, makes sure the new "collections" directory exists, and leaves the existing collection folders where they are. That suits a caller who points the manager at a place that is already filled. It does not suit someone who relocates their data, because nothing in the method brings the data along.

The cause is that folder paths are never stored. They are rebuilt from the node's Parent chain with RootFolder in front, so changing that one field changes the computed location of every collection at once. The nodes keep their titles and parents, and the tree still looks healthy, but each path it yields now points below a directory that may be empty.

Take a manager on D:\data with the child "Logos" under "ROOT". Its folder is D:\data\collections\ROOT\Logos, and the list of resource IDs sits there in resources.db. After UpdateRootFolder("E:\show") the same node resolves to E:\show\collections\ROOT\Logos. Only E:\show\collections is created, so if the target was fresh, neither the ROOT folder nor the Logos folder exists, and the ID list is still on D:. Later work on Logos probably fails or finds nothing, depending on how each operation treats a missing folder.

I want this to be a choice, so I add a second UpdateRootFolder that takes a moveExisting flag and leave the body of the one-argument method alone. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the interface this class implements probably declares the one-argument form. With an overload, a call that passes only a path still binds to the same method and does the same thing. Passing false simply ends in that method too. Callers that hold only the interface probably cannot reach the flag until the interface offers it, which can follow separately.

For the move itself, Directory.Move is the obvious candidate, and I decide against it. It cannot cross volumes, and going from D: to E: is exactly the case a user with a full disk has. It also refuses a destination that already exists, even an empty one, and an earlier plain path switch leaves precisely such an empty directory. A small recursive copy followed by deleting the source handles both. It costs more time on the same drive, but the ID lists are small text files, so I accept that to have one code path.

Rebuilding the folders from the nodes is another option, since titles and resource IDs are at hand. I prefer copying, because it carries over whatever is really in the directory, including files this class does not know about. That matters because the old directory is deleted afterwards: everything deleted has been copied first. I also note on the RootFolder field that the class owns this directory as a whole, since the deletion rests on that.

The order of steps is what protects the data. The copy comes first while RootFolder still has its old value, then the one-argument method switches the path, and only then is the old directory deleted. If the copy throws, the partial result at the new location is removed, the exception continues to the caller, and the manager goes on working with the complete old folder. If the final deletion throws, perhaps because a file is held open, the caller sees that exception too, but the manager already points at a full copy. What may remain is leftover data in the old place, not a gap in the new one.

Removing a partial copy is only safe if nothing of value was there before. So a target "collections" directory that already has any content is refused with an IOException before anything is touched. Merging two trees would raise questions about equal titles and differing ID lists that this method has no basis to answer. A missing or empty target is fine, and in both cases the cleanup can only hit files that the copy itself produced.

A target inside the current directory has to be refused as well. With the manager on D:\data, passing D:\data\collections\ROOT gives D:\data\collections\ROOT\collections. Copying there would descend into its own output, and deleting the source would take the copy with it. That becomes an ArgumentException. The comparison puts a separator after the folder name, so D:\data\collections2 leads to D:\data\collections2\collections and is accepted, although its text also begins with D:\data\collections. The reverse nesting, where the old folder lies below the new one, needs no check of its own: the target then has content and is refused for that.

Choosing the folder already in use is not an error. Both paths go through Path.GetFullPath and are compared without regard to case, and when they match, the call falls back to the plain path switch. Ignoring case fits Windows paths. On a case-sensitive file system two directories that differ only in case would count as the same one and nothing would be moved. I consider that rare enough to accept, and the old files at least stay untouched.

The store needs no call here, because no title, parent or membership changes; only the location of the folders does. For the same reason I raise none of the collection events: no collection is added, renamed or removed. The callers I know of build a manager on a folder, add resources and nested collections such as "JINGLES" with "NEWS" below it, and remove them again. None of that passes through the new overload.

Tests should pin down the nested case first: after a move with the flag set, the child's folder and its resources.db exist under the new base with the same text, the old "collections" directory is gone, and adding another resource works. Then the flag set to false, which must leave the old folders in place. A filled target must give the IOException with both sides unchanged, a target inside the current folder must give the ArgumentException, and the current folder as target must keep every file.

@@ -4,10 +4,11 @@
  * changes the folder, the store and the node, then raises the matching event. Resource membership
  * is also written as a serialized list of IDs to "resources.db" inside each collection folder.
  * Every folder path is rebuilt from the node's Parent chain, so titles and parent links decide
- * where files live.
+ * where files live. The base path can be changed alone or together with the folders below it.
  */
 using GalvoRo.Extensions;
 using GalvoRo.resourceManager.interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// Top of the tree, and the default target when a null parent or node is passed.
         /// </summary>
         private CollectionNode root;
+        /// <summary>
+        /// The "collections" directory above all collection folders. This class owns it, so it can
+        /// be moved and deleted as a whole.
+        /// </summary>
         private string RootFolder;
         private ISerializer serializer;
         private IDBStore dbStore;
@@ -54,12 +59,49 @@
 
         /// <summary>
         /// Changes only the base path for later calls; existing collection folders stay where they
-        /// are.
+        /// are. The overload with moveExisting can bring them along.
         /// </summary>
         public void UpdateRootFolder(string sRoot)
         {
             RootFolder = Path.Combine(sRoot, COLLECTION_NAME);
             Directory.CreateDirectory(RootFolder);
+        }
+
+        /// <summary>
+        /// With moveExisting set, everything in the current collections folder is brought to the
+        /// new base path. The old folder is deleted last, so a failed copy leaves the manager on
+        /// the old, complete folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new folder lies inside the current one.</exception>
+        /// <exception cref="IOException">The new collections folder already has content.</exception>
+        public void UpdateRootFolder(string sRoot, bool moveExisting)
+        {
+            string oldFolder = Path.GetFullPath(RootFolder);
+            string newFolder = Path.GetFullPath(Path.Combine(sRoot, COLLECTION_NAME));
+            // Choosing the folder already in use leaves nothing to move.
+            if (!moveExisting || string.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateRootFolder(sRoot);
+                return;
+            }
+            if (isInsideFolder(newFolder, oldFolder))
+                throw new ArgumentException("The collections cannot be moved into their own folder.", nameof(sRoot));
+            if (Directory.Exists(newFolder) && Directory.EnumerateFileSystemEntries(newFolder).Any())
+                throw new IOException("The folder '" + newFolder + "' already has content.");
+
+            try
+            {
+                copyFolder(oldFolder, newFolder);
+            }
+            catch
+            {
+                // The target was missing or empty before, so only the partial copy is deleted.
+                if (Directory.Exists(newFolder))
+                    Directory.Delete(newFolder, true);
+                throw;
+            }
+            UpdateRootFolder(sRoot);
+            Directory.Delete(oldFolder, true);
         }
 
         /// <summary>
@@ -178,6 +220,15 @@
         }
 
         /// <summary>
+        /// Expects full paths. The separator keeps a sibling such as "collections2" from counting
+        /// as part of "collections".
+        /// </summary>
+        private bool isInsideFolder(string path, string folder)
+        {
+            return path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For example, the child "Logos" under root "ROOT" gives [Logos, ROOT]. Adding RootFolder
         /// and reversing yields RootFolder/ROOT/Logos.
         /// </summary>
@@ -203,5 +254,22 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// Copies the files and all subfolders. Unlike Directory.Move this also works between
+        /// drives and into an existing empty folder.
+        /// </summary>
+        private void copyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                copyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
     }
 }
